Outfit requests made on the character constructor controller before a skin has been set are silently lost, while an outline requested at the same moment is remembered and shows up once the skin appears. Callers therefore have to know the right order or the character turns up undressed. Outfits asked for while there is no character should be worn as soon as the next skin loads successfully, with the latest request per slot winning and an unwear cancelling what was waiting for that slot. Turning the outline off before a character exists should likewise just cancel the waiting outline instead of throwing.

The controller treats two kinds of request differently when there is no character instance yet. WearOutfit checks _constructor and, when it is null, does nothing at all; its own summary says such calls are dropped rather than stored like outline requests. An outline asked for early is held behind the _setOutline flag and handed to the new instance at the end of SetSkin. So the same early moment keeps one request and loses the other, with no error or return value to tell the caller.

That matters because the requests come from outside. The presenter in the UI code forwards wear, unwear and outline calls to this controller, and the lobby presenter calls SetSkin with a skin's asset name. Whether every path there sets the skin before dressing the character still has to be checked, but the controller should not depend on it. The no-instance state also returns when a skin asset cannot be found, since SetSkin nulls the field before it tries to load.

A concrete case shows the gap. Suppose WearOutfit("Hat", "hat_red", 2) arrives while _constructor is null, followed by a successful SetSkin. Under the present lines the wear call falls through the null check, SetSkin runs InitializeBody, and the new instance gets its body set up but never hears about hat_red. With the new lines the slot, asset and grade 2 are held in a list, and SetSkin passes exactly those three values to the instance's WearOutfit once InitializeBody has returned.

I want to store only what is asked for while no instance exists, because that is the rule the outline already follows. The tempting larger step is to remember everything worn and put it back on after each skin swap. I decide against it: a new skin may well belong to a different character, and carrying clothes over would change what a working swap gives callers today. With the narrower rule, a request that reaches a live instance is forwarded immediately and never recorded, so a later swap behaves as it does now.

Each waiting request needs three values, so a small private struct with the slot name, asset name and grade is enough. I keep the requests in a List and not in a Dictionary keyed by slot. A dictionary would give uniqueness for free, but its enumeration order is not something to rely on once entries have been taken out. Handing the outfits over in the order they were requested is the closest match to what the calls would have done against a live instance, and a handful of slots makes a linear scan harmless.

Uniqueness per slot then comes from clearing any waiting entry for the slot before appending the new one. Take WearOutfit("Hat", "hat_red"), then WearOutfit("Coat", "coat_a", 1), then WearOutfit("Hat", "hat_blue", 3), all before a skin. The list ends up as the coat with grade 1 followed by hat_blue with grade 3, and hat_red is never sent. Without that step the instance would be told to wear both hats in turn; it probably copes by replacing the first, but asking for an item nobody wants any more is pointless work.

UnwearOutfit has to change along with it. Ignoring an unwear when there is no instance is harmless today because nothing is waiting either. Once wears are kept, ignoring it would be wrong: a caller that puts a hat on and takes it off again before the skin arrives would see the hat appear. So with no instance, unwear discards the waiting entry for that slot. An unwear for a slot with nothing waiting stays a quiet no-op, and I have no reason to store the unwear itself, since a fresh instance has only what this controller gives it.

DisableOutline has the matching hole on the outline side. It clears _setOutline and then calls the constructor unconditionally. With a null _constructor the flag is already reset, so the waiting outline really is cancelled, yet the caller still gets a NullReferenceException. Forwarding only when there is an instance leaves the useful half in place and makes early cancelling work for outlines just as it does for outfits. With a live instance the call goes through as before.

The place of the replay in SetSkin matters. It has to come after InitializeBody, because the existing comment there says that is when body parts and outfit slots are registered, and wearing into a slot that is not there yet would probably fail. It should also come before the stored outline, which the code deliberately applies last. Whether the outline picks up clothing put on afterwards depends on the constructor class, so dressing first is the safer order.

I copy the waiting requests to an array and clear the list before handing them over. The outline code resets its flag before acting, and the same order is right here: if the instance throws on one bad slot or asset, the stale entries must not come back on a later skin. One consequence is that such an exception now surfaces from SetSkin and not from the original wear call, which I accept as inherent in deferring. When the skin asset is missing, SetSkin returns before the replay, so the requests go on waiting for the next skin that loads.

Several comments describe the old rule and would become false. The summary on WearOutfit says early calls are dropped, the file header mentions only outline settings as stored, and the remark beside the nulling of the field says later forwarding calls are skipped after a failed load. All three need to state that wear and outline requests are kept for the next instance. The note above the outline step should also mention that stored outfits are worn before it.

A test should pin down a wear before the first skin arriving with its slot, asset and grade, the latest of two wears for one slot winning, and an unwear leaving that slot empty. It should also check that waiting outfits survive a failed load, that they are applied once and do not reappear on a second swap, and that DisableOutline without an instance neither throws nor lets an earlier outline through. The signatures, including the default grade of 0, stay as they are, so existing callers need no change.

@@ -3,10 +3,12 @@
  * outline requests to it. SetSkin swaps that instance. It keeps the old local rotation and
  * destroys the old object. It then loads the new prefab from Resources under the content path,
  * parents and resets it, and registers body parts plus one outfit slot per OutfitCategory name.
- * Outline settings given while no instance exists are stored and applied once SetSkin creates one.
+ * Outfit and outline requests given while no instance exists are stored and applied once SetSkin
+ * creates one.
  * Awake must run before SetSkin, because it fills the category names that InitializeBody reads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NORLAVEX.Lobby
@@ -22,6 +24,28 @@
         public NORLAVEX.CharacterConstructor.CharacterConstructor Constructor { get { return _constructor; } }
 
         /// <summary>
+        /// Arguments of one WearOutfit call made while no instance exists.
+        /// </summary>
+        private struct PendingOutfit
+        {
+            public readonly string SlotName;
+            public readonly string AssetName;
+            public readonly int Grade;
+
+            public PendingOutfit(string slotName, string assetName, int grade)
+            {
+                SlotName  = slotName;
+                AssetName = assetName;
+                Grade     = grade;
+            }
+        }
+
+        /// <summary>
+        /// Outfits waiting for an instance, at most one per slot, in the order they were requested.
+        /// </summary>
+        private readonly List<PendingOutfit> _pendingOutfits = new List<PendingOutfit>();
+
+        /// <summary>
         /// Names of every OutfitCategory enum value, filled in Awake; each name becomes an outfit
         /// slot.
         /// </summary>
@@ -29,23 +53,35 @@
 
 
         /// <summary>
-        /// Does nothing until SetSkin has created an instance, so outfit calls made before that are
-        /// dropped rather than stored like outline requests.
+        /// Forwards to the current instance. While none exists the request is stored, like outline
+        /// requests, and SetSkin applies it to the instance it creates.
         /// </summary>
         public void WearOutfit(string slotName, string assetName, int grade = 0)
         {
-            if(_constructor != null)
-            {
-                _constructor.WearOutfit(slotName, assetName, grade);
-            }
-        }
-
+            if(_constructor == null)
+            {
+                // Only the latest request for a slot is kept.
+                _pendingOutfits.RemoveAll(o => o.SlotName == slotName);
+                _pendingOutfits.Add(new PendingOutfit(slotName, assetName, grade));
+                return;
+            }
+
+            _constructor.WearOutfit(slotName, assetName, grade);
+        }
+
+        /// <summary>
+        /// Forwards to the current instance. While none exists it cancels the outfit stored for the
+        /// slot, if there is one.
+        /// </summary>
         public void UnwearOutfit(string slotName)
         {
-            if(_constructor != null)
-            {
-                _constructor.UnwearOutfit(slotName);
-            }
+            if(_constructor == null)
+            {
+                _pendingOutfits.RemoveAll(o => o.SlotName == slotName);
+                return;
+            }
+
+            _constructor.UnwearOutfit(slotName);
         }
 
         private float _outlineWidth = 1f;
@@ -74,7 +110,11 @@
         public void DisableOutline()
         {
             _setOutline = false;
-            _constructor.DisableOutline();
+            // With no instance, dropping the pending request above is all there is to do.
+            if(_constructor != null)
+            {
+                _constructor.DisableOutline();
+            }
         }
 
         public void SetSkin(string skinAssetName)
@@ -89,7 +129,7 @@
 
                 Destroy(_constructor.gameObject);
                 // Nulling the field means that if the load below fails, no instance remains and
-                // later forwarding calls are skipped.
+                // later wear and outline requests are stored for the next one.
                 _constructor = null;
             }
 
@@ -115,7 +155,16 @@
 
             InitializeBody();
 
-            // Applied last, after body parts and outfit slots are registered on the new instance.
+            // Cleared before wearing, so a failing outfit cannot come back with a later skin.
+            var pendingOutfits = _pendingOutfits.ToArray();
+            _pendingOutfits.Clear();
+            foreach (var outfit in pendingOutfits)
+            {
+                _constructor.WearOutfit(outfit.SlotName, outfit.AssetName, outfit.Grade);
+            }
+
+            // Applied last, after body parts and outfit slots are registered on the new instance and
+            // the stored outfits are worn.
             if (_setOutline)
             {
                 _setOutline = false;
